The weapon list tells the player too little about where each slot stands. A locked weapon shows only its fixed unlock condition, such as "关卡100解锁", with no sign of how close the current stage is. That text stays even after the stage is reached and the unlock button appears. A weapon that has hit its level cap looks the same as one that can still grow.

Locked weapons should show the current stage against the required one, both in their label and in the message from the greyed-out unlock button. An unlockable weapon should show its name marked as ready to unlock. A weapon at or past its cap should be marked as max level. Weapon 5 keeps having no cap.

Right now the slot's label comes from one place, UpdateWeaponNameText, and it has only two shapes. An open weapon shows its name plus "+level" when the level is not 0. Every other state shows weaponUnlockCondition[weaponID], which is a fixed string. Update never calls UpdateWeaponNameText for a locked slot. So the label is set once in Start and stays put while FightControl's stage climbs. It also stays when Update flips the slot from Close to CloseButCanOpen. The unlock button appears, but the label under it still names a condition that is already met.

The level cap is handled only inside Update, as the bare check weaponLv == 50 && weaponID != 5. That check picks the buttons and nothing else. The label of a capped weapon reads exactly like that of an uncapped one. The check also sits before the level sync and returns early, so once a weapon is at 50, later level changes from FightControl are never picked up. The code itself comments on this. The cap lives in a magic condition rather than next to the other per-weapon tables, although weaponUnlockStage, weaponName and weaponUnlockCondition are already indexed by weaponID.

I want the slot to say where it stands in every state. I will start with the data. Next to weaponUnlockStage I put a per-weapon cap table, weaponMaxLv, with 50 for weapons 0 to 4 and 0 for weapon 5. A 0 means no cap, which matches today's exception for id 5. A small IsMaxLv helper reads that table, so the button choice and the label use one definition of "capped". I write the check as weaponLv >= the cap rather than ==. A level past 50 should still count as capped and not suddenly offer the upgrade button again. For levels up to 50 it gives the same answer as today.

The new label fragments go next to the other string tables, as plain string fields in the same style as weaponName: "满级" for the cap, "可解锁" for an unlockable weapon, and a format "{0}({1}/{2})" for progress. string.Format needs no new using, since string is the built-in alias.

For locked weapons, a GetUnlockProgressText helper builds the condition text followed by the current stage and the required stage. It takes the stage from fightControl.GetNowStage(), the same call Update already makes. It clamps the stage to the required one with Mathf.Min, so the number never reads past its target. While a slot is Close, Update moves it on as soon as the stage reaches the target, so the clamp only matters if the helper is called in some other state. It keeps the text sane regardless. The click handler ClickCanNotUnlockButton uses the same helper, so the toast shows the same progress as the label instead of the bare condition.

UpdateWeaponNameText grows a third branch. Open keeps name plus "+level" and adds "(满级)" when IsMaxLv is true. CloseButCanOpen shows the weapon name with "(可解锁)". Close shows the progress text and records the raw stage it drew from in a new shownStage field, which starts at -1. The method already reads weaponState, and UpdateWeaponState assigns weaponState before touching the buttons. So calling UpdateWeaponNameText right after UpdateWeaponState(WeaponState.CloseButCanOpen) in Update sees the new state.

Refreshing the locked label every frame would set a Text component sixty times a second for nothing. So Update's Close branch reads the stage once into a local. If the stage meets weaponUnlockStage[weaponID], it switches state and refreshes the label. Otherwise it refreshes only when the stage differs from shownStage. That is a plain change check on a value the slot already polls. It is not a general cache, and it keeps the cost of the new display at one integer comparison per frame.

For open weapons I move the level sync into its own small method, SyncWeaponLv, and call it at the top of the Open branch, before the cap check. The cap check then uses IsMaxLv instead of the literal, and the coin comparison follows in the else as before. The early return goes away because nothing follows the if/else any more. There are two effects. A capped weapon still picks up level changes, which removes the skip the old comment described. And when the level changes, upgradeCostCoin is recomputed before it is compared with the coins, rather than one frame later. I also fetch GetWeaponLv once per frame instead of twice on frames where the level changes. I considered leaving the sync at the bottom and just dropping the return. But then a weapon that has just reached 50 would run one frame of coin logic with the old cost before the cap applies. Syncing first avoids that ordering oddity altogether.

Some things stay as they are. The button set per state in UpdateWeaponState does not change. ClickCanUnlockButton still switches to Open and calls UpdateWeaponNameText, which now takes the Open branch and shows the name and level. The cost formula in UpdateUpgradeCostCoin is unchanged. Init's signature, the WeaponState enum and all the public GameObject fields keep their names. FightControl still calls Init(this, i, weaponLv[i], varState), and the scene setup still assigns weaponIcon, weaponNameText and the four buttons by those names, so both keep working untouched. Weapon 5 still has no cap, so IsMaxLv is always false for it and the coin logic always runs, as it does today.

Take weapon 2, whose unlock stage is 100, with the stage at 37. Today the label reads "关卡100解锁", and tapping the black button shows "关卡100解锁". With the change, both read "关卡100解锁(37/100)". When the stage moves to 38, the label follows on the next frame because 38 differs from the stored 37. When the stage reaches 100, today the unlock button appears under the unchanged "关卡100解锁". With the change, the label becomes "干将剑(可解锁)" in the same frame.

Take weapon 0 at level 50 instead. Today it reads "开天斧+50" with only the look button. With the change it reads "开天斧+50(满级)" with the same single look button. Weapon 5 at level 50 still reads "暗影之刃+50" and still switches to the upgrade button when coins allow. For weapon 0, the lowest unlock stage is 1, so at stage 0 a locked slot reads "关卡1解锁(0/1)".

The headers have to be kept truthful. The file comment says Update moves a locked weapon on and, for open weapons, switches buttons and picks up level changes. That order and scope change, so I rewrite it to mention the progress label, the sync-first order and the cap. The summary on UpdateWeaponNameText described only two label shapes, and it now needs three. The inline comment in Update that explained the level-50 exception and the skipped sync becomes false, so it is replaced by comments describing the new order.

A test should pin down the label in each state. A locked slot below its stage shows the condition followed by current and required stage. The label refreshes when the stage changes and stays untouched when it does not. Reaching the stage switches the label to the name with "(可解锁)" and shows the unlock button. A capped weapon among 0 to 4 shows "(满级)" and only the look button, whatever its coins. Weapon 5 never shows the max marker. A level change arriving while a weapon is at the cap is reflected in the label and the cost.

@@ -1,8 +1,10 @@
 /*
  * One weapon slot in the weapon list. Init sets the weapon's id, level and lock state, and Start
- * fills in its icon, label, buttons and upgrade cost. Every frame, Update moves a locked weapon to
- * unlockable once FightControl's stage is high enough. For an open weapon, it switches between the
- * look and upgrade buttons depending on coins, and picks up level changes from FightControl.
+ * fills in its icon, label, buttons and upgrade cost. Every frame, Update keeps a locked weapon's
+ * label showing its stage progress and moves it to unlockable once FightControl's stage is high
+ * enough. For an open weapon, it first picks up level changes from FightControl, then switches
+ * between the look and upgrade buttons depending on coins; a weapon at its level cap shows only the
+ * look button and is marked as max level in its label.
  * weaponID indexes every per-weapon array, so it must be 0 to 5.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// Stage each weapon needs before its unlock button appears, indexed by weaponID.
     /// </summary>
     int[] weaponUnlockStage = new int[] { 1, 50, 100, 150, 200, 250 };
+    /// <summary>
+    /// Highest level each weapon can reach, indexed by weaponID. 0 means the weapon has no cap.
+    /// </summary>
+    int[] weaponMaxLv = new int[] { 50, 50, 50, 50, 50, 0 };
     public GameObject weaponIconObj;
     public GameObject weaponNameText;
     public GameObject buttonLookObj;
@@ -27,12 +33,20 @@
 
     string[] weaponName = new string[] { "开天斧", "国王权杖", "干将剑", "莫邪剑", "死神镰刀", "暗影之刃" };
     string[] weaponUnlockCondition = new string[] { "关卡1解锁", "关卡50解锁", "关卡100解锁", "关卡150解锁", "关卡200解锁", "关卡250解锁" };
+    string maxLvText = "满级";
+    string canUnlockText = "可解锁";
+    // Unlock condition, then current stage and required stage.
+    string unlockProgressFormat = "{0}({1}/{2})";
 
     FightControl fightControl;
     int weaponID;
     int weaponLv;
     WeaponState weaponState;
     int upgradeCostCoin;
+    /// <summary>
+    /// Stage the locked label was last drawn from, so it is only redrawn when the stage moves.
+    /// </summary>
+    int shownStage = -1;
 
     public void Init(FightControl _fightControl, int _weaponID, int _weaponLv, WeaponState _weaponState) {
         fightControl = _fightControl;
@@ -50,8 +64,9 @@
     }
     
     /// <summary>
-    /// Open weapons show their name plus "+level" when the level is above 0; other states show the
-    /// unlock-condition text.
+    /// Open weapons show their name plus "+level" when the level is above 0, and a max-level mark
+    /// once capped. Unlockable weapons show their name marked as ready to unlock. Locked weapons
+    /// show the unlock-condition text with the current and the required stage.
     /// </summary>
     void UpdateWeaponNameText() {
         string nameT = "";
@@ -60,9 +75,16 @@
             if (weaponLv != 0) {
                 nameT += "+" + weaponLv;
             }
+            if (IsMaxLv()) {
+                nameT += "(" + maxLvText + ")";
+            }
+        }
+        else if (weaponState == WeaponState.CloseButCanOpen) {
+            nameT = weaponName[weaponID] + "(" + canUnlockText + ")";
         }
         else {
-            nameT = weaponUnlockCondition[weaponID];
+            shownStage = fightControl.GetNowStage();
+            nameT = GetUnlockProgressText();
         }
         weaponNameText.GetComponent<Text>().text = nameT;
     }
@@ -93,8 +115,37 @@
         upgradeCostCoin = Mathf.CeilToInt((float)((weaponID * 50 + weaponLv + 1) * 5 * (weaponID * 50 + weaponLv + 1) * 0.2));
     }
 
+    /// <summary>
+    /// True once the weapon has a cap and its level has reached it.
+    /// </summary>
+    bool IsMaxLv() {
+        return weaponMaxLv[weaponID] > 0 && weaponLv >= weaponMaxLv[weaponID];
+    }
+
+    /// <summary>
+    /// Unlock condition followed by the current stage, clamped to the required one, and the
+    /// required stage.
+    /// </summary>
+    string GetUnlockProgressText() {
+        int needStage = weaponUnlockStage[weaponID];
+        int nowStage = Mathf.Min(fightControl.GetNowStage(), needStage);
+        return string.Format(unlockProgressFormat, weaponUnlockCondition[weaponID], nowStage, needStage);
+    }
+
+    /// <summary>
+    /// Once the level changes in FightControl, the label and the upgrade cost are recomputed.
+    /// </summary>
+    void SyncWeaponLv() {
+        int nowLv = fightControl.GetWeaponLv(weaponID);
+        if (weaponLv != nowLv) {
+            weaponLv = nowLv;
+            UpdateWeaponNameText();
+            UpdateUpgradeCostCoin();
+        }
+    }
+
     public void ClickCanNotUnlockButton() {
-        fightControl.ShowMsg(weaponUnlockCondition[weaponID]);
+        fightControl.ShowMsg(GetUnlockProgressText());
     }
 
     /// <summary>
@@ -119,17 +170,24 @@
     void Update()
     {
         if (weaponState == WeaponState.Close) {
-            if (fightControl.GetNowStage() >= weaponUnlockStage[weaponID]) {
+            int nowStage = fightControl.GetNowStage();
+            if (nowStage >= weaponUnlockStage[weaponID]) {
                 UpdateWeaponState(WeaponState.CloseButCanOpen);
+                UpdateWeaponNameText();
+            }
+            else if (nowStage != shownStage) {
+                // The stage moved but the weapon is still locked, so only the progress changes.
+                UpdateWeaponNameText();
             }
         }
         else if (weaponState == WeaponState.Open) {
-            // At level 50, every weapon except id 5 shows only the look button. The early return
-            // also skips the level sync below.
-            if (weaponLv == 50 && weaponID != 5) {
+            // Level changes from FightControl are picked up first, so the label and the upgrade
+            // cost are current before the buttons are chosen, also once the weapon is capped.
+            SyncWeaponLv();
+            // A weapon at its level cap shows only the look button.
+            if (IsMaxLv()) {
                 buttonLookObj.SetActive(true);
                 buttonCanUpgadeObj.SetActive(false);
-                return;
             }
             else {
                 if (fightControl.GetCoinNum() >= upgradeCostCoin) {
@@ -141,13 +199,6 @@
                     buttonCanUpgadeObj.SetActive(false);
                 }
             }
-            // Once the level changes in FightControl, the label and the upgrade cost are
-            // recomputed.
-            if (weaponLv != fightControl.GetWeaponLv(weaponID)) {
-                weaponLv = fightControl.GetWeaponLv(weaponID);
-                UpdateWeaponNameText();
-                UpdateUpgradeCostCoin();
-            }
         }
     }
 }
